The whirlwind appears at full size on its first frame, keeps emitting smoke for its whole 1.75 seconds, and then vanishes between two frames. If the countdown lands on exactly zero, it is never removed and keeps drifting.

It should start small and grow to full size before it reaches the Z it was aimed at. From there it should stop emitting and shrink until it goes. Its path, speed and 1.75 second lifetime must stay as they are, and removal must always happen when the time is up. A hit area that follows the visible size is acceptable.

The whirlwind has two working states. In the appear state it fixes m_AddZ from the gap to pz and sets avs to 1.75. In the accel state it adds m_AddZ times the frame time to m_Z and counts avs down. Nothing in either state touches how the effect looks, so the player sees it arrive complete and disappear in a single frame.

The pieces for something better are already here but not connected. BULLET_SCALE_WAIT is declared as 1.00 and the update never reads it. SmokeEnabled can switch emission off for every particle system, yet neither state calls it. So I am giving an existing intention its timing rather than inventing a new look.

The timing follows from the speed. With BULLET_SPEED at 0.80 of the gap per second, the whirlwind covers the whole gap in 1 / 0.80 = 1.25 seconds. The lifetime is 1.75, so the last 0.50 seconds are always spent beyond the Z it was aimed at. That is the natural stretch for dying out: the approach stays at full strength and the tail thins away. A growth time of 1.00 also ends before the 1.25 mark, so the existing constant fits without changing its value.

The other obvious design is to let the full 1.75 seconds run and add a fade afterwards. I decide against it. The boss code creates these objects and gets the GameObject back from EntryDirect, and it may well depend on when the object goes or when the state becomes AI_STATE_NONE. Fading inside the present lifetime keeps that moment where it is, and it avoids having to decide whether a lingering whirlwind can still hurt the player.

I also don't want a new state for the fade. The movement is identical before and during it, so a separate state would only repeat the m_Z line, and eAIState is shared with other enemies. A private flag that says emission has already been stopped is enough, and the size can be computed purely from the time left in avs.

The size rule is a small function of the remaining time. While more than 0.50 seconds remain, it goes linearly from 0.30 to 1 over the first 1.00 second and then holds, because Mathf.Lerp clamps its factor. In the last 0.50 seconds it runs back down towards 0.30. I start at 0.30 rather than zero so the attack can be seen from its first frame and the player has something to react to.

Take m_Z 20, pz 0 and frames of 0.25 seconds. The speed is -16, so each accel frame moves the whirlwind by -4. Today the size is never altered on any of those frames. With the new rule, the first four accel frames give factors of 0.475, 0.65, 0.825 and 1, the last of them at Z 4. On the fifth frame Z is 0 and avs is 0.5, so emission stops with the size still at 1. On the sixth, Z is -4 and the factor is 0.65.

The seventh frame of that same run exposes the removal fault. There avs becomes exactly 0 with Z at -8. The present check asks for avs < 0, so it does not fire, and on the next frame the outer avs > 0 test is false, so the countdown is never entered again. The object stays alive and carries on to -12, -16 and beyond. Testing avs <= 0 removes it on the seventh frame. Exact zeros are rare with real frame times, but they are possible, and a leftover with no smoke that still counts as an attack would be worse than today's.

With frames of 0.5 seconds the timing of the removal does not move. avs goes 1.25, 0.75, 0.25 and then -0.25, so the object goes on the fourth accel frame at Z -12 both now and afterwards. The difference is that the third frame, at 0.25 remaining, stops emission and draws the whirlwind at 0.65. A very long frame can jump over the fade altogether, and then the object is simply removed as it is today.

The starting size has to be applied in EntryDirect, not in the first update, otherwise the object could be drawn once at full size before shrinking. I read localScale after GetObjControl has run and multiply that stored value, so the prefab's own proportions survive. The fade flag is reset in the same place, because calling EntryDirect again on the same instance must not inherit a finished fade.

Writing the scale every frame brings a new risk. Today the accel state only hands m_Object to Object.Destroy, which tolerates an object that is already gone. Something else, perhaps a hit or a boss cleanup, may destroy the GameObject early, and reading its transform would then throw. Both the scale helper and SmokeEnabled therefore return when m_Object is null, which with Unity's comparison also covers destroyed objects. The countdown still finishes and sets AI_STATE_NONE.

SmokeEnabled currently searches from m_ObjControl, so its success depends on what GetObjControl finds. Since it is about to become part of normal play, I would rather search from m_Object, which is the spawned clone itself. That also picks up a particle system sitting on the root. Its comment describes the old dependency and has to change with it, and the header comment needs a sentence on growing and fading.

Scaling the whole object means any collider on it scales too, so the attack is narrower early in the approach and in the tail. I accept that because the hit area then matches what is drawn. Two things should be checked in the scene: whether the prefab's particle systems follow the transform scale, which depends on their own settings, and whether the boss code or the base class sets localScale itself, since that value would be overwritten.

A test should pin the size factor at the boundaries: 0.30 with 1.75 seconds left, 1 at 0.75 and at 0.5, and 0.65 at 0.25. It should check that emission is still on with more than half a second left and off once 0.5 is reached. The 0.25 second run should end with the object removed, avs at 0 and the state at AI_STATE_NONE on the seventh accel frame, and a run whose object is destroyed halfway should finish without an exception.

@@ -2,7 +2,9 @@
  * Spawns a whirlwind effect that moves along Z toward the Z passed into its first update and is
  * removed after a fixed 1.75 seconds. EntryDirect clones the prefab that preload loads once, tags
  * it as attack kind A, places it at height 0 and tries to face the player. UpdateEnemy sets the
- * speed once in the appear state, then moves the whirlwind and counts down.
+ * speed once in the appear state, then moves the whirlwind and counts down. The whirlwind starts
+ * small and grows on the way in; once it reaches the target Z it stops emitting and shrinks until
+ * it is removed.
  */
 using UnityEngine;
 using Rebirth1.Sys;
@@ -17,7 +19,16 @@
         /// Fraction of the Z gap covered per second.
         /// </summary>
         private const float BULLET_SPEED = 0.80f;
+        /// <summary>
+        /// Seconds taken to grow from BULLET_SCALE_MIN to full size.
+        /// </summary>
         private const float BULLET_SCALE_WAIT = 1.00f;
+        private const float BULLET_SCALE_MIN = 0.30f;
+        private const float BULLET_LIFE_TIME = 1.75f;
+        /// <summary>
+        /// Seconds of fading before the removal; it starts as the target Z is reached, 1.25 s in.
+        /// </summary>
+        private const float BULLET_FADE_TIME = 0.50f;
 
         private static GameObject m_Eff_00Org = null;
         private static bool m_Loaded = false;
@@ -27,6 +38,8 @@
         public float m_AddZ;       // 移
         public float m_Angle;
         private Transform m_BulletTrans;
+        private Vector3 m_FullScale = Vector3.one;
+        private bool m_IsFading = false;
 
         //============================================================
         public cChaseBullet0120(GameObject obj)
@@ -59,9 +72,13 @@
 		// 煙の再生を制御
 		void SmokeEnabled(bool val)
 		{
-			// Needs m_ObjControl, so it only works after GetObjControl has run in EntryDirect; it
-			// turns emission on or off for each particle system under it.
-			ParticleSystem[] pCArray = m_ObjControl.GetComponentsInChildren<ParticleSystem>();
+			// Turns emission on or off for each particle system of the spawned object, its root
+			// included. Does nothing once the object is gone.
+			if (m_Object == null)
+			{
+				return;
+			}
+			ParticleSystem[] pCArray = m_Object.GetComponentsInChildren<ParticleSystem>();
 			foreach (ParticleSystem pC in pCArray)
 			{
 				pC.enableEmission = val;
@@ -83,6 +100,12 @@
             this.m_Angle = angle * 0.017453292f;
             GetObjControl();
             m_State = eAIState.AI_STATE_APPEAR;
+            m_IsFading = false;
+
+            // Shrunk here rather than in the first update, so that the whirlwind is never drawn at
+            // full size before it starts to grow.
+            m_FullScale = m_Object.transform.localScale;
+            SetBulletScale(BULLET_SCALE_MIN);
 
             // Runs after GetObjControl and does nothing while m_BulletTrans is null.
             LookAtPlayer();
@@ -91,6 +114,30 @@
         }
 
         //------------------------------------------------------------
+        // 残り時間から拡大率を求める
+        float GetBulletScaleRate(float rest)
+        {
+            if (rest < BULLET_FADE_TIME)
+            {
+                return Mathf.Lerp(BULLET_SCALE_MIN, 1f, rest / BULLET_FADE_TIME);
+            }
+            // Lerp clamps, so the size stays full once BULLET_SCALE_WAIT has passed.
+            return Mathf.Lerp(BULLET_SCALE_MIN, 1f, (BULLET_LIFE_TIME - rest) / BULLET_SCALE_WAIT);
+        }
+
+        //------------------------------------------------------------
+        // 拡大率を反映する
+        void SetBulletScale(float rate)
+        {
+            // The object may have been destroyed from outside before the countdown ends.
+            if (m_Object == null)
+            {
+                return;
+            }
+            m_Object.transform.localScale = m_FullScale * rate;
+        }
+
+        //------------------------------------------------------------
         // 向きを変える
         void LookAtPlayer()
         {
@@ -99,6 +146,30 @@
                 return;
             }
             m_BulletTrans.LookAt(m_MakeMap.GetPlayerBody().transform);
+        }
+
+        //============================================================
+        // 残り時間の更新（拡大・消滅）
+        void UpdateBulletLife(float deltaTime)
+        {
+            avs -= deltaTime;
+            if (avs <= 0)
+            {
+                avs = 0;
+                Object.Destroy(m_Object);
+                m_Object = null;
+                m_ObjControl = null;
+                this.m_State = eAIState.AI_STATE_NONE;
+                return;
+            }
+
+            // Emission is stopped once; the smoke already in the air thins out by itself.
+            if (!m_IsFading && avs <= BULLET_FADE_TIME)
+            {
+                m_IsFading = true;
+                SmokeEnabled(false);
+            }
+            SetBulletScale(GetBulletScaleRate(avs));
         }
 
         //============================================================
@@ -115,27 +186,14 @@
                     // is -16 per second, so after 1.75 s the whirlwind sits at 20 - 28 = -8, past
                     // the target.
                     m_AddZ = (pz - m_Z) * BULLET_SPEED;
-                    avs = 1.75f;
+                    avs = BULLET_LIFE_TIME;
                     break;
 
                 //------------------
                 case eAIState.AI_STATE_ACCEL1:
                     m_Z += m_AddZ * deltaTime;                    // Ｚ方向に伸ばす
 
-                    // The object is removed only when the countdown goes below 0.
-                    if (avs > 0)
-                    {
-                        avs -= deltaTime;
-                        if (avs < 0)
-                        {
-                            avs = 0;
-                            Object.Destroy(m_Object);
-                            m_Object = null;
-                            m_ObjControl = null;
-                            this.m_State = eAIState.AI_STATE_NONE;
-
-                        }
-                    }
+                    UpdateBulletLife(deltaTime);
                     break;
 
             }
